Session items are saved to XML with their type and value, but several simple types do not survive being loaded again. Int16, the unsigned integers, Byte, SByte, Decimal, TimeSpan, DateTimeOffset and Guid all silently come back as the integer 0, and an infinite Double or Single makes loading fail. Loading should return these values with their original type and content, so that constants and lap items are not lost without notice. The XML we write must stay as it is, and types that already load correctly must keep doing so.

The writer is more generous than the reader. For any value that is not a byte array it stores the CLR type name and then hands the object straight to an XAttribute. The reader switches on that type name, but its numeric cases are only Int64, Int32, Double and Single, and an unrecognised name ends in the final return of 0. So a Decimal or a TimeSpan is stored faithfully and then thrown away on load. Nothing signals the loss, and the result even has a different type, because the fallback is a boxed Int32.

Infinity is a different fault with the same origin. XAttribute formats a double by XML rules, so positive infinity is stored as INF and negative infinity as -INF. The reader passes that text to Convert.ToDouble with the invariant culture, which knows Infinity and -Infinity but not the XML spellings, and so throws a FormatException. Single fails the same way. NaN is spelled alike on both sides and needs nothing special.

The information is already in the XML, so I put the whole remedy on the reading side and leave the output untouched. That also means existing files containing these types start loading properly. Changing the writer to emit forms the reader understands would alter a stored format and do nothing for files already saved. On the writing side I only want a comment saying that the reader has to accept whatever XAttribute produces, since that coupling is easy to miss.

For the missing types I follow the form each one is stored in. The small and unsigned integers go through Convert with no explicit culture, exactly as Int64 and Int32 do, so all integers behave alike. Decimal is written with invariant formatting and is parsed that way. TimeSpan and DateTimeOffset are written in their XML forms, so XmlConvert is the natural counterpart; it needs the System.Xml namespace. Guid takes its ordinary text form. The existing comment about which types use the invariant culture has to be widened to stay true.

I consider using XmlConvert for Double and Single as well, since it understands INF directly. It is stricter than Convert, though: it rejects a null string, which Convert turns into 0, and it does not allow thousands separators. Hand-made or older files might rely on that leniency. Translating just the two infinity spellings into the invariant symbols and passing every other text, null included, to the same Convert calls keeps ordinary numbers loading as they do today.

Two examples show the difference. A TimeSpan of an hour and a half is stored as type TimeSpan with value PT1H30M; today it loads as the integer 0, and afterwards it loads as a TimeSpan of 01:30:00. A Double with value -INF throws today and afterwards gives double.NegativeInfinity, while a Double with value 1.5 gives 1.5 both before and after. The constant, lap constant, lap item and session item serializers all obtain their values through GetValue, so they all benefit with no change of their own.

One consequence is visible to callers: damaged text under a newly supported type no longer hides behind a 0. A Byte with value 300 raises an OverflowException and a Decimal with value abc raises a FormatException, just as a bad Int32 already fails. I think that is right for data that claims a type it does not hold. Type names without a case, such as an enum's, still give 0. Tests should write and reload one value of each added type, checking the runtime type as well as the content, including a negative Int16, a DateTimeOffset with a non-zero offset, and both infinities for Double and Single. Running the Decimal case under a culture with a decimal comma would pin down the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using PRIDETIX.SqlRace.Domain.Extensions;
 
@@ -17,6 +18,8 @@
             {
                 itemXElement.AddItemAttribute("type", item.Value.GetType().Name);
 
+                // XAttribute formats values by XML rules, for example INF for an infinite Double
+                // and PT1H30M for a TimeSpan. GetValue has to accept those forms.
                 var value = item.Value as byte[];
                 if (value == null)
                 {
@@ -37,12 +40,32 @@
                     return Convert.ToInt64(element.AttributeStringValue("value"));
                 case "Int32":
                     return Convert.ToInt32(element.AttributeStringValue("value"));
+                case "Int16":
+                    return Convert.ToInt16(element.AttributeStringValue("value"));
+                case "UInt64":
+                    return Convert.ToUInt64(element.AttributeStringValue("value"));
+                case "UInt32":
+                    return Convert.ToUInt32(element.AttributeStringValue("value"));
+                case "UInt16":
+                    return Convert.ToUInt16(element.AttributeStringValue("value"));
+                case "Byte":
+                    return Convert.ToByte(element.AttributeStringValue("value"));
+                case "SByte":
+                    return Convert.ToSByte(element.AttributeStringValue("value"));
                 case "Double":
-                    // Only Double and Single are parsed with the invariant culture. Int64, Int32 and
-                    // DateTime are parsed with the current culture.
-                    return Convert.ToDouble(element.AttributeStringValue("value"), CultureInfo.InvariantCulture);
+                    // Double, Single and Decimal are parsed with the invariant culture. The integer
+                    // types and DateTime are parsed with the current culture.
+                    return Convert.ToDouble(FromXmlInfinity(element.AttributeStringValue("value")), CultureInfo.InvariantCulture);
                 case "Single":
-                    return Convert.ToSingle(element.AttributeStringValue("value"), CultureInfo.InvariantCulture);
+                    return Convert.ToSingle(FromXmlInfinity(element.AttributeStringValue("value")), CultureInfo.InvariantCulture);
+                case "Decimal":
+                    return Convert.ToDecimal(element.AttributeStringValue("value"), CultureInfo.InvariantCulture);
+                case "TimeSpan":
+                    return XmlConvert.ToTimeSpan(element.AttributeStringValue("value"));
+                case "DateTimeOffset":
+                    return XmlConvert.ToDateTimeOffset(element.AttributeStringValue("value"));
+                case "Guid":
+                    return new Guid(element.AttributeStringValue("value"));
                 case "DateTime":
                     return Convert.ToDateTime(element.AttributeStringValue("value"));
                 case "Boolean":
@@ -55,5 +78,19 @@
                     return 0;
             }
         }
+
+        private static string FromXmlInfinity(string value)
+        {
+            // Convert does not accept the XML spellings of infinity, only the culture's symbols.
+            switch (value)
+            {
+                case "INF":
+                    return CultureInfo.InvariantCulture.NumberFormat.PositiveInfinitySymbol;
+                case "-INF":
+                    return CultureInfo.InvariantCulture.NumberFormat.NegativeInfinitySymbol;
+                default:
+                    return value;
+            }
+        }
     }
 }
